When a source is picked in the add-source dialog, the name box stays empty, even if that source is already attached elsewhere under a name. Propose that name when it is still free for this property, without overwriting typed text, so naming stays consistent and quicker.

Today the SelectedSource setter stores the chosen item and raises two notifications; it never touches Name. Yet ELLELIX_AXIS_PROP_SOURCES, which the name check already queries by PropId and Name, links sources to names for properties in general, and SourceId is presumably a column there too. The user therefore has to retype, or remember, a name the program probably already holds.

I put the proposal in the setter because that is where a choice arrives, whichever way the list reports it. Looking the name up means filtering the same table by SourceId and taking the first non-empty name that passes ValidName, so a proposal never starts out as a duplicate for this property. Deriving a name from the list item itself would be an alternative, but it would ignore the names people have actually given that source.

The delicate part is not overwriting the user. Filling only an empty box would leave source A's name standing after the user moves on to source B, which is misleading. So I remember the last proposal and replace the text only if the box is empty or still holds exactly that proposal. When the new source has no usable name, the box goes back to empty. A null selection leaves the text alone. Name goes through its own setter, so its usual notifications run, and the selected item is stored first so they see the new source.

Suppose source 12 is attached to property 3 as "Boiler" and the dialog is open for property 7. Picking 12 leaves Name null today; with the change it becomes "Boiler", unless property 7 already uses that name, in which case it becomes an empty string. If the user has typed "Pump" first, it stays "Pump" both ways. Tests should pin down those cases, plus switching from 12 to a source without any name, which should clear "Boiler". Callers still receive whatever the box holds through SourceName, so AddSource needs no change.

@@ -58,6 +58,7 @@
             public string HeaderLabel { get { return National.GetText("SITES_SOURCES_ADD_SOURCE_HEADER"); } }
 
 
+            private string _suggestedName;
             private AddPropSourcesListData.SourceListItem _selectedSource;
             public AddPropSourcesListData.SourceListItem SelectedSource
             {
@@ -65,6 +66,12 @@
                 set
                 {
                     _selectedSource = value;
+                    // Only an empty box or an untouched suggestion is replaced, never typed text.
+                    if (value != null && (string.IsNullOrEmpty(Name) || Name == _suggestedName))
+                    {
+                        _suggestedName = SuggestName(value.SourceId);
+                        Name = _suggestedName;
+                    }
                     OnPropertyChanged("SelectedSource");
                     OnPropertyChanged("IsAddEnabled");
                 }
@@ -94,6 +101,19 @@
                 DbAccessor db = new DbAccessor();
                 DataTable propSources = (DataTable)db.GetTable("ELLELIX_AXIS_PROP_SOURCES");
                 return propSources.Select(string.Format("PropId={0} AND Name='{1}'", _propId, name.Replace("'", "''"))).Length == 0;
+            }
+
+            /// <summary>
+            /// Returns the first name the source is already attached under that is still free for
+            /// this property, or an empty string when there is none.
+            /// </summary>
+            private string SuggestName(decimal sourceId)
+            {
+                DbAccessor db = new DbAccessor();
+                DataTable propSources = (DataTable)db.GetTable("ELLELIX_AXIS_PROP_SOURCES");
+                return propSources.Select(string.Format("SourceId={0}", sourceId))
+                    .Select(row => row["Name"].ToString())
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name) && ValidName(name)) ?? string.Empty;
             }
 
         }
